Literal SQL is always parsed against the global placeholder database and schema. Source files fall back to the same placeholders when their metadata names no database or owner. If the code that sets up the SQL Server parser knows which database and schema such text runs against, it has no way to say so, and the objects end up under the wrong parent. Let that code give a default database name and a default schema name for a run. They should apply to literals and to files, metadata should still win, and leaving them unset should change nothing.

Each parse builds its own application, server, database and schema items, starting from the names and ids in `Data.GlobalDatabase` and `Data.GlobalSchema`. In the source-file path, two `if` blocks then replace the database and the schema when the location's metadata supplies non-empty strings. The literal path has no such step. Its own summary says that the chain uses the global names with no metadata override, and the type assignments follow directly after the schema copy.

So the text that carries the least information about itself is also the text that nobody can inform. A literal arrives as SQL only, and the database it runs against is usually known to whoever configures the analysis, not to the SQL. Source files have the same gap when the database or owner attribute is missing: the matching `if` is skipped and the global copy stays. The cause is that the two names have exactly two sources, metadata and the global templates, and nothing in between.

I want one more source between those two. `DefaultDatabaseName` and `DefaultSchemaName` become public properties on the parser, next to `IsLargeData`, which is already a public setting of the same kind. Both are null unless somebody sets them. For each name the order is metadata first, then the property, then the copied global item.

One alternative is to assign new names to `Data.GlobalDatabase` and `Data.GlobalSchema` before the run. I reject it because those items belong to the merged result as well as being templates, so renaming them changes the shared tree and not just the context of one parse. Their ids would also have to be kept consistent by hand. Replacing the private items is what the metadata override already does, and it leaves `Data` alone until the results are merged.

Another alternative is to add constructor parameters. `CommonParser` creates the parser with the engine and the setup object, and that call has to keep compiling and behaving as it does. Properties leave the constructor untouched, and a caller that ignores them gets null for both.

I also do not want to copy the two `if` blocks into the literal path. The id format, with its `"|"` separators, would then exist in two places and could drift apart. I move the blocks into one private method, `ReplaceDatabaseAndSchema`, which takes the server, the database and schema by `ref`, and the two names that the input itself supplies. The method fills an empty name from the matching property, then applies the same construction as before. The source-file path passes its metadata values, and the literal path passes null for both.

Take a literal run where the server id is "S", `DefaultDatabaseName` is "Sales" and `DefaultSchemaName` is "dbo". Under the present lines, the literal's database has the id from `Data.GlobalDatabase.ParserId` and its schema has the id from `Data.GlobalSchema.ParserId`, whatever the caller knows. Under the new lines, the database gets the id "S|Sales" with parent "S", and the schema gets the id "S|Sales|dbo" with parent "S|Sales". Those are the ids that a source file gets today when its metadata says "Sales" and "dbo", so both kinds of input describe the same place in the tree.

Now take a source file whose metadata names the database "HR" but no owner, with the same two defaults. At present the database becomes "S|HR" and the schema stays a copy of the global one. With the defaults set, the database is still "S|HR", because metadata wins, and the schema becomes "S|HR|dbo", because the schema id is built from whichever database is current by then. The default database "Sales" plays no part for that file. The order inside the method matters for this: the database has to be settled before the schema id is composed.

When both properties are null, the method reduces to the old conditions. The old test was a null check on the object plus `string.IsNullOrEmpty` on the value cast with `as string`. Passing `databaseNameObject as string` and testing that with `string.IsNullOrEmpty` gives the same answer, since null and non-string values both turn into null. A metadata value that is not a string is therefore still treated as absent, and now it simply falls through to the default, if there is one. An empty string in a property counts as unset.

One case deserves care: a database name is known but no schema name is. Today a file with only a database in its metadata keeps the global schema copy, including that copy's `ParentId`, which still comes from `Data.GlobalSchema`. Moving the schema under the new database would be tidier, but it would change ids for files that are analysed now without any option set. I keep that behaviour for the metadata and for the defaults alike. The property's summary says that a caller who sets a default database normally wants a default schema too.

The names go into the ids exactly as given, with no trimming, case folding or removal of brackets. That matches how metadata names are used, and it means that a default of "sales" does not produce the same id as metadata that says "Sales". I would rather document this on the property than normalise one source and not the other. A caller who wants both to meet has to use the spelling found in the metadata.

The helper has to run before the types are assigned, because it creates new items that have no `Type` yet. In the source-file path the call stands where the `if` blocks stood, so `schema.Description` afterwards picks up the final `database.Name`, now including a default. In the literal path the call goes directly after the schema copy and before `application.Type`. The default qualified name for unqualified objects is probably composed further down from the same local items, in which case it follows without further work, but I still have to check that in both paths.

The properties are read inside parse tasks, and those tasks may overlap in a parallel run. Reading them is harmless, but changing them halfway through would give different inputs different contexts. I state in the summary that they are to be set before `Run`, and I add no locking, since the setting is meant to be fixed for the whole run. The opening comment of the file and the summaries of the two parse methods also need an update, because the literal one flatly says that the global names are used.

A test should pin four things. With both properties null, a file with metadata, a file without it and a literal keep the ids they have now. With "Sales" and "dbo" set, a literal and a file without metadata both give "S|Sales" and "S|Sales|dbo" for a server id of "S". Metadata beats the defaults for each name separately, as in the "HR" example. Finally, a default schema without a default database gives a schema whose id starts with the global database id, which is also what owner-only metadata gives today. The merged tree after a run that mixes literals and files is worth one check too, because the merge step probably joins items by id.

@@ -3,7 +3,8 @@
  * source-code locations or links that carry literal SQL. Run makes a results array with one slot
  * per input and fills it through a sequential or parallel runner, where each task calls Parse or
  * ParseLiteral. Each parse builds a fresh ANTLR lexer and parser seeded with a local application,
- * server, database and schema chain copied from Data. It then parses, computes comment line
+ * server, database and schema chain copied from Data; a location's metadata or the configured
+ * default names can replace the database and the schema. It then parses, computes comment line
  * attributes, resolves references within the text and wraps the declarations and unresolved groups
  * in a TSqlParserGlobalData. CollectResults folds every slot into Data, numbers the top-level
  * items under the server root node and records them. Resolve later works on the merged Data, so it
@@ -55,6 +56,22 @@
 		public bool IsLargeData { get; set; }
 
 		/// <summary>
+		/// Database assumed for inputs that name none themselves: every literal, and each source
+		/// location without a database in its metadata. Null or empty keeps the global database.
+		/// The name is used verbatim in ids, so spell it as the metadata does. Set it before Run,
+		/// because parse tasks read it, and normally together with DefaultSchemaName: without a
+		/// schema name the input keeps the global schema item.
+		/// </summary>
+		public string DefaultDatabaseName { get; set; }
+
+		/// <summary>
+		/// Schema assumed for inputs that name none themselves: every literal, and each source
+		/// location without an owner in its metadata. It is placed under the database that applies
+		/// to the input. Null or empty keeps the global schema. Set it before Run.
+		/// </summary>
+		public string DefaultSchemaName { get; set; }
+
+		/// <summary>
 		/// Merged result returned by both Run overloads; its Global* items are the templates that
 		/// each parse copies into its private item chain.
 		/// </summary>
@@ -360,9 +377,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the database and schema items of a private chain. Each name comes from the
+		/// input itself when it has one, otherwise from DefaultDatabaseName or DefaultSchemaName.
+		/// An item whose name is still empty after that is left as it is. Must be called before
+		/// the items get their types and children.
+		/// </summary>
+		private void ReplaceDatabaseAndSchema(VESqlServerItem server, ref VESqlServerItem database, ref VESqlServerItem schema, string databaseName, string schemaName)
+		{
+			if (string.IsNullOrEmpty(databaseName)) {
+				databaseName = this.DefaultDatabaseName;
+			}
+			if (string.IsNullOrEmpty(schemaName)) {
+				schemaName = this.DefaultSchemaName;
+			}
+
+			// The id is the server id plus "|" plus the name, so server "S" with database "Sales"
+			// gives "S|Sales".
+			if (!string.IsNullOrEmpty(databaseName)) {
+				database = new VESqlServerItem() {
+					Name = databaseName,
+					ParserId = server.ParserId + "|" + databaseName,
+					ParentId = server.ParserId,
+				};
+			}
+
+			// The schema hangs under whichever database is now current, so "S|Sales" with schema
+			// "dbo" gives "S|Sales|dbo". If only the schema is known, it sits under the global
+			// database id.
+			if (!string.IsNullOrEmpty(schemaName)) {
+				schema = new VESqlServerItem() {
+					Name = schemaName,
+					ParserId = database.ParserId + "|" + schemaName,
+					ParentId = database.ParserId,
+				};
+			}
+		}
+
         /// <summary>
         /// Parses one source file's text. It builds a private item chain, overriding the database
-        /// and schema from the location's metadata when present, then parses and processes
+        /// and schema from the location's metadata or the default names, then parses and processes
         /// comments. It resolves in-file references, assigns hierarchy ids and packages the
         /// outcome. It returns null after logging any error other than cancellation.
         /// </summary>
@@ -409,29 +463,9 @@
 					ParentId = Data.GlobalSchema.ParentId
 				};
 
-				// A non-empty string replaces the default database. Its id is the server id plus
-				// "|" plus the name, so server "S" with database "Sales" gives "S|Sales". A value
+				// The location's metadata wins over the configured default names. A metadata value
 				// that is not a string is treated as absent.
-				if (databaseNameObject != null && !string.IsNullOrEmpty(databaseNameObject as string)) {
-					var databaseName = databaseNameObject as string;
-					database = new VESqlServerItem() {
-						Name = databaseName,
-						ParserId = server.ParserId + "|" + databaseName,
-						ParentId = server.ParserId,
-					};
-				}
-
-				// The schema hangs under whichever database is now current, so "S|Sales" with
-				// owner "dbo" gives "S|Sales|dbo". If only the owner is given, the schema sits
-				// under the global database id.
-				if (schemaNameObject != null && !string.IsNullOrEmpty(schemaNameObject as string)) {
-					var schemaName = schemaNameObject as string;
-					schema = new VESqlServerItem() {
-						Name = schemaName,
-						ParserId = database.ParserId +"|"+ schemaName,
-						ParentId = database.ParserId,
-					};
-				}
+				ReplaceDatabaseAndSchema(server, ref database, ref schema, databaseNameObject as string, schemaNameObject as string);
 
 				schema.Description = "Schema defined in database \"" + database.Name + '"';
 
@@ -588,8 +622,9 @@
 		}
 
         /// <summary>
-        /// Parses literal text. The item chain uses the global names with no metadata override, and
-        /// the server is typed as the engine. It has no cancellation check and generates no
+        /// Parses literal text. The item chain uses the global names unless DefaultDatabaseName or
+        /// DefaultSchemaName replaces them; there is no metadata override. The server is typed as
+        /// the engine. It has no cancellation check and generates no
         /// hierarchy ids. Any exception, cancellation included, is logged and yields null.
         /// </summary>
         private TSqlParserGlobalData Parse(AnalyzeSetup setup, string contents, VELink literalLink, int sourceCodeId, VEParserItemBase analyzeRoot, VEParserItemBase defaultSourceItem, string fileName)
@@ -624,6 +659,10 @@
 					ParserId = Data.GlobalSchema.ParserId,
 					ParentId = Data.GlobalSchema.ParentId
 				};
+
+				// A literal names no database or schema of its own, so only the configured default
+				// names can replace the global ones.
+				ReplaceDatabaseAndSchema(server, ref database, ref schema, null, null);
 
 				application.Type = VEItemType.Application;
 				server.Type = VEItemType.TransactSqlServerDatabaseEngine;
